The material confirm dialog for equipment strengthening shows only the materials it picked and the gold they cost. The player cannot see how much exp those materials add or what level the equipment will reach, so they confirm blind. This matters most when gold runs short, because then the dialog quietly picks fewer materials.

The dialog should also preview the exp the chosen materials give and the level the equipment goes from and to. Prefabs that lack the new labels must keep working as they do today.

Today `Display` does all the work of choosing materials. It merges the stacks by id and orders them by exp, largest first. A greedy pass then fills up to `expLimit`, the smaller of the requested exp and what the player's gold can pay for. A gap-filling step may take one more unit after that. The result is capped at `GetExpNeedTotalToLevel(equip, equip.LevelMax)` and stored in `mExpTotal`, and gold is charged for exactly that through `GetGoldNeedByExp`. The only number written to the screen is `mGoldNeed.text = "X " + mGoldTotal`. So the dialog already knows the exp and the equipment, but it throws away the one fact the player cares about: the outcome.

That outcome is not always what the player asked for. `expLimit` is shrunk by `GetExpByGold(PlayerSelf.Instance.Gold)`, and `mExpTotal` is clipped to the top level. The gap filler can also overshoot the target or stop short of it. A player who asked for a level-up may get less, and nothing in the dialog says so.

I want two optional labels, an exp-gain text and a from-to level text. Each is written in `Display` right after the gold text. I make them public `Text` fields like `mGoldNeed`, so they can be wired in the prefab. Because existing prefabs won't have them, each write is wrapped in a null check. A dialog without the labels then behaves exactly as now. I considered reusing `mGoldNeed` for a longer combined string. That would change text the current layout is sized for and mix two meanings in one label, so separate optional fields are cleaner.

Working out the level reached needs a small helper. The file already has `GetExpNeedTotalToLevel(equip, toLevel)`, which returns the exp still needed from the current level to `toLevel` after `ExpCur` is taken off. The natural approach is to step `lv` from `equip.Level + 1` up to `equip.LevelMax` and keep the last level whose need is no more than the exp given. The helper stops at the first level it cannot reach. Reusing that method keeps the preview consistent with the capping `Display` already does, so the two can never disagree about what "enough exp" means. I could write a separate running sum over `GetEquipStrengthExp`. That would duplicate the `ExpCur` handling, though, and is the sort of copy that drifts. The repeated summing is quadratic in the number of levels, but level ranges are small and this runs once per dialog open.

One edge needs care. When `DataCache.GetEquipById` returns null, `GetExpNeedTotalToLevel` returns 0 for every level. The loop would then claim the equipment reaches `LevelMax` for free. The helper therefore does its own lookup the same way and returns `equip.Level` unchanged when the data is missing. The preview then honestly shows no change, which matches `mExpTotal` being clipped to 0 in that case.

Here is an example from the numbers the existing comment uses. Take an equipment at level 3, with level costs 40 and 60 to reach levels 4 and 5 and `ExpCur` 25. The need is 15 for level 4 and 75 for level 5. If `mExpTotal` is 30, today the player sees only the gold for 30 exp. With the change they also see "+30" and "Lv.3 -> Lv.4", because 15 ≤ 30 < 75. If gold allowed 80 exp instead, the level text would read "Lv.3 -> Lv.5", assuming 5 is `LevelMax`. With `mExpTotal` 0, for example no materials or no gold, it reads "+0" and "Lv.3 -> Lv.3". The player can see that confirming does nothing.

A second case shows why the preview matters: the `expLimitGold` cut. Suppose the player asks for 250 exp, but `GetExpByGold` allows only 100. The greedy pass then works toward 100, not 250. The gap filler also refuses to exceed `expLimitGold`. So a player expecting two levels may get one. Today the only hint is a smaller gold number. With the level text they see the real result before spending.

Another edge: `GetExpNeedTotalToLevel` returns 0 when `ExpCur` already covers a level's cost. The helper then counts that level as reached even with 0 exp. That is consistent with how the rest of the file treats such a state, so I leave it alone. The exp text uses `mExpTotal`, after the top-level cap. It never shows exp the equipment cannot absorb, which also matches what gold is charged for.

Nothing else changes. `mItemList`, `mGoldTotal`, the grid creation, the `GuideManagerNew` call and `OnConfirmClick` are untouched. `UIRole` calls `Display(equipTarget, totalExp)` exactly as before. The file header says which fields `Display` fills, so I extend it to mention the preview. The new fields get a short doc comment saying they are optional.

A test should pin down the helper on the worked example: level 3, costs 40 and 60, `ExpCur` 25. With that setup, exp 14 gives 3, exp 15 gives 4, exp 74 gives 4 and exp 75 gives 5. It should also check that exp beyond the top need still stops at `LevelMax`, and that missing equip data returns the current level. For the dialog, a case with null labels should run `Display` without error and set the same `mGoldNeed` text as before.

@@ -2,7 +2,8 @@
  * Works out how many of the player's material items to spend on strengthening one piece of
  * equipment, shows them as goods grids with the gold cost, and sends them off on confirm. Display
  * must run first: it merges the material stacks by id, picks counts within both the exp target and
- * the gold the player has, and fills mItemList, mExpTotal and mGoldTotal. OnConfirmClick then
+ * the gold the player has, and fills mItemList, mExpTotal and mGoldTotal, also showing the exp
+ * gained and the level it reaches when those labels are set. OnConfirmClick then
  * passes that list and gold to GameBrain and hides the dialog, while close and cancel only hide
  * it.
  */
@@ -20,6 +21,13 @@
     public GameObject mGoodsRoot;
 
     public Text mGoldNeed;
+
+    /// <summary>
+    /// Optional preview labels: the exp the chosen materials give and the level the equipment
+    /// goes from and to. Left untouched when not wired in the prefab.
+    /// </summary>
+    public Text mExpGain;
+    public Text mLevelAfter;
 
     /// <summary>
     /// Exp the chosen materials give, capped at what the equipment still needs to reach its top
@@ -181,6 +189,15 @@
         mGoldTotal = GameCalculate.Instance.GetGoldNeedByExp(mExpTotal);
         mGoldNeed.text = "X " + mGoldTotal;
 
+        // Preview of the outcome, using the same capped exp the gold is charged for.
+        if (mExpGain != null) {
+            mExpGain.text = "+" + mExpTotal;
+        }
+        if (mLevelAfter != null) {
+            int levelReached = GetLevelReachedByExp(equip, mExpTotal);
+            mLevelAfter.text = "Lv." + equip.Level + " -> Lv." + levelReached;
+        }
+
         // Stacks with no units chosen are skipped, and ids missing from the props data are left
         // out of the list.
         foreach (var item in cailiaoByExp) {
@@ -232,6 +249,27 @@
         return total - equip.ExpCur;
     }
 
+    /// <summary>
+    /// Returns the highest level, from equip.Level up to equip.LevelMax, whose remaining exp need
+    /// is covered by exp, or equip.Level when the equipment data is missing. E.g. level 3 with
+    /// costs 40 and 60, ExpCur 25 and exp 30 gives 4, since 15 is needed for level 4 and 75 for 5.
+    /// </summary>
+    int GetLevelReachedByExp(Equipment equip, int exp)
+    {
+        DataEquip de = DataCache.GetEquipById(equip.EditId);
+        if (de == null) {
+            return equip.Level;
+        }
+        int level = equip.Level;
+        for (int lv = equip.Level + 1; lv <= equip.LevelMax; lv++) {
+            if (GetExpNeedTotalToLevel(equip, lv) > exp) {
+                break;
+            }
+            level = lv;
+        }
+        return level;
+    }
+
     void AddChild(GameObject grid)
     {
         RectTransform rt = grid.GetComponent<RectTransform>();
